The system authentication configuration lists the roles that anonymous sessions must occupy and the client-proposed session properties that are trusted, but it cannot say how a particular session measures up against them. Client code has to work out the comparison itself each time, including the choice of how names are matched. Let the configuration class report which required roles are missing from a given set of roles, and which of a given set of property names are not trusted. The answers should be informational only, reflect the collections as they stand when asked, and leave existing members behaving as they do.

The class is a holder of settings. RolesForAnonymousSessions exposes the role names anonymous sessions must occupy, and TrustedClientProposedProperties maps each trusted property name to its validation. Both are plain properties filled by the constructor, and neither comes with a way to put a question to it. The two questions these settings exist to answer, which required roles a session lacks and which proposed properties fall outside the trusted ones, are left to whoever reads them.

That is a small gap, but an awkward one. A role comparison written elsewhere has to pick a direction, and it is easy to subtract the wrong way round and list the extra roles instead of the missing ones. It also has to settle whether case matters. Putting the two queries next to the data gives one answer to each of those points and a place to document it.

I want two query methods, one per collection, each returning the offending names. A plain yes or no would be smaller, but a caller that gets a no would then have to redo the comparison to say which name is at fault. With names returned, an empty result already means that everything is fine, so the boolean comes for free from the count. I also prefer two methods to one combined check, because the role requirement speaks of anonymous sessions only, while the documentation of the trusted properties carries no such limit.

For roles, the set difference from LINQ does the job: the required roles except the occupied ones. Take required roles OPERATOR and VIEWER and a session that occupies VIEWER. Today the configuration can only hand back both required names, and the caller does the subtraction. With the new method the answer is OPERATOR alone. If the session occupies VIEWER and ADMIN, the answer is still OPERATOR, since an extra role is of no interest. If no roles are configured the set is empty, and so is the result, whatever the session occupies.

For properties, the direction is reversed: I start from the proposed names and keep those without an entry in the dictionary. With department as the only trusted key and department and region proposed, the result is region. I deliberately look only at whether an entry exists and do not run the validation attached to it. The question is whether a name is trusted at all; judging a value needs the value, which this method does not take. The documentation should say so, because a name missing from the result could otherwise be read as a property whose value has been accepted.

Name matching deserves care. The role difference uses default string equality, so viewer does not satisfy VIEWER. The constructor accepts a HashSet that might carry a comparer of its own, but the property holds it as a read-only collection, which offers no comparer to ask for. Exact matching is therefore the honest choice, and I state it in the method's description. The property lookup goes through the dictionary's own ContainsKey, so it agrees with what a caller gets by looking the name up directly.

Timing matters too, because the constructor keeps the collections it is given instead of copying them. I compute each answer on demand and cache nothing, so a role added to the set later counts in the next call, just as it shows in the property. The result itself is turned into an array before it is returned, so an answer already given does not shift when the collections change. The constructor's remark about later changes showing through should mention the queries as well, so that both halves of this are written down.

Nothing existing needs to move. The constructor signature, the properties and the equality method stay as they are, and the additions enforce nothing. I put the methods on the class and leave ISystemAuthenticationConfiguration alone, since extending the interface would oblige any other implementation to follow. The cost is that code holding only the interface type does not reach the queries; widening it can be a separate decision. A null argument fails with the argument exception LINQ raises, which suits me: a session without roles should be passed as an empty sequence.

Tests should pin down the direction of each comparison, with one missing and one surplus role, and one trusted and one untrusted name. They should also cover an empty role configuration, a role that differs only in case, and the order of the results: configured order for roles, proposed order for property names. A last case should add a role to the set after construction and check that a fresh call reports it while an earlier result stays unchanged.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Implementation of <see cref="ISystemAuthenticationConfiguration"/>
 	/// </summary>
+	/// <remarks>
+	/// Besides holding the settings, this class can report how the roles and proposed properties
+	/// of a session compare with them. The reports are informational and enforce nothing.
+	/// </remarks>
 	internal class SystemAuthenticationConfiguration : ISystemAuthenticationConfiguration
 	{
 		/// <summary>
@@ -24,17 +28,25 @@
 		/// <summary>
 		/// Gets the set of required security role names that anonymous sessions must occupy.
 		/// </summary>
-		/// <remarks>This set is empty if not configured.</remarks>
+		/// <remarks>
+		/// This set is empty if not configured. Use <see cref="FindMissingAnonymousRoles"/> to
+		/// compare it with the roles of a session.
+		/// </remarks>
 		public IReadOnlyCollection<string> RolesForAnonymousSessions { get; private set; }
 
 		/// <summary>
 		/// Gets the client-proposed session properties that are trusted, each with its validation.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="FindUntrustedProperties"/> to pick out the proposed names that have no
+		/// entry here.
+		/// </remarks>
 		public IReadOnlyDictionary<string, ISessionPropertyValidation> TrustedClientProposedProperties { get; private set; }
 
 		/// <summary>
 		/// The collections are stored as given, not copied, so later changes made by the caller
-		/// show through.
+		/// show through, in the properties as well as in later calls to
+		/// <see cref="FindMissingAnonymousRoles"/> and <see cref="FindUntrustedProperties"/>.
 		/// </summary>
 		public SystemAuthenticationConfiguration(IReadOnlyCollection<ISystemPrincipal> principals, AnonymousConnectionAction anonymousAction, HashSet<string> rolesForAnonymousSessions,
 			IReadOnlyDictionary<string, ISessionPropertyValidation> trustedClientProposedProperties)
@@ -43,6 +55,37 @@
 			AnonymousAction = anonymousAction;
 			RolesForAnonymousSessions = rolesForAnonymousSessions;
 			TrustedClientProposedProperties = trustedClientProposedProperties;
+		}
+
+		/// <summary>
+		/// Finds the roles required of anonymous sessions that are not among the given roles.
+		/// </summary>
+		/// <remarks>Role names are compared exactly, including their case.</remarks>
+		/// <param name="occupiedRoles">The names of the roles that the session occupies.</param>
+		/// <returns>
+		/// The missing role names, in the order of <see cref="RolesForAnonymousSessions"/>. Empty if
+		/// no role is missing or none is configured.
+		/// </returns>
+		public IReadOnlyCollection<string> FindMissingAnonymousRoles(IEnumerable<string> occupiedRoles)
+		{
+			return RolesForAnonymousSessions.Except(occupiedRoles).ToArray();
+		}
+
+		/// <summary>
+		/// Finds the given session property names that are not trusted when proposed by a client.
+		/// </summary>
+		/// <remarks>
+		/// Only the names are checked. The validation of a trusted property is not applied, so a
+		/// name absent from the result may still carry a value that is not acceptable.
+		/// </remarks>
+		/// <param name="proposedNames">The names of the session properties that the client proposes.</param>
+		/// <returns>
+		/// The names without an entry in <see cref="TrustedClientProposedProperties"/>, in the order
+		/// given. Empty if every name is trusted.
+		/// </returns>
+		public IReadOnlyCollection<string> FindUntrustedProperties(IEnumerable<string> proposedNames)
+		{
+			return proposedNames.Where(name => !TrustedClientProposedProperties.ContainsKey(name)).ToArray();
 		}
 
 		protected bool Equals(SystemAuthenticationConfiguration other)
